The controller keeps track of when the last interstitial closed and holds a minimum interval between ads, but it never uses either. Once an ad closes, a new request goes straight through, so users can get interstitials back to back. Add an opt-in way to ignore requests that come too soon after the last closed ad. It should be off by default so current flows keep working.

Today `ShowInterstitial` has a single guard. It returns early only when the requested location equals `lastInterstitialLocationInvokeType`. After that it records the location, starts the safe-switch timer and forwards the request. `InterstitialClosed` stores `DateTime.Now` in `timeWhenLastInterstitialWasClosed` and resets the location to `NOT_INITIALIZED`. `Awake` seeds that timestamp one interval in the past, so that the very first screen is not blocked. The class also holds `minTimeBetweenAdsMS = 60000`. Yet nothing compares the stored time with the interval. The data for frequency capping exists, but the cap itself is missing.

I want the cap to be a public switch, `enforceMinTimeBetweenAds`, that is false by default. Making it mandatory would change what every existing caller gets. A test or scene that closes an ad and then requests `ENTRY_CONTINUE` again right away would silently get nothing. With a field on the component, a scene can turn the cap on in the inspector or from code, and everyone else behaves exactly as today. I keep the interval in the existing static `minTimeBetweenAdsMS`. I also keep `DateTime.Now`, because that is what `Awake` and `InterstitialClosed` already use, and mixing it with UTC would skew the comparison. The elapsed-time check goes into a small private helper next to `ShowInterstitial`.

The check sits after the same-location guard and before anything is recorded. A declined request therefore does not set `lastInterstitialLocationInvokeType` and does not start the coroutine. Because of that, a later request for the same location is not blocked by the location guard once the interval has passed. `skipIntersttitialFinishedProcedure` also stays untouched. `InterstitialNoFill` and the timer path do not update the timestamp, so a failed fill never starts a cooldown. That is right, because no ad was actually seen. The comparison uses `>=`, so a request at exactly 60000 ms is allowed. Skipped requests also do not fire `onNextLevelInterstitial`. That event is probably invoked by the communication layer only when an ad finishes, which is the same as for a no-fill today. A scene that turns the cap on still has to check that its loading flow does not wait on an ad that is never requested.

Here are two examples. Awake runs at t0, and `ShowInterstitial(ENTRY_CONTINUE)` comes at t0+1s. The elapsed time is 61000 ms, so the request goes through both today and with the cap on. Now suppose `InterstitialClosed` runs at t1 and the same request comes at t1+10s. Today the location was reset to `NOT_INITIALIZED`, so the request is forwarded. With `enforceMinTimeBetweenAds` true, the elapsed time is 10000 ms, which is less than 60000, so the request is ignored with a log line. At t1+61s it goes through again.

A test should check four things. With the flag off, a close followed by an immediate show still forwards the request. With the flag on, the same sequence leaves `lastInterstitialLocationInvokeType` at `NOT_INITIALIZED` and `skipIntersttitialFinishedProcedure` unchanged. The first request after `Awake` is allowed even with the flag on. After a no-fill, no cooldown applies.

@@ -28,6 +28,12 @@
     private static int minTimeBetweenAdsMS = 60000;
 
     /// <summary>
+    /// When true, ShowInterstitial ignores requests made less than minTimeBetweenAdsMS after the
+    /// last InterstitialClosed. Off by default so existing callers keep today's behaviour.
+    /// </summary>
+    public bool enforceMinTimeBetweenAds = false;
+
+    /// <summary>
     /// Starts at NOT_INITIALIZED, the enum default, and returns to it on every reset, so a request
     /// for NOT_INITIALIZED is always ignored.
     /// </summary>
@@ -48,9 +54,21 @@
         timeWhenLastInterstitialWasClosed = DateTime.Now.AddMilliseconds(-minTimeBetweenAdsMS); //da se ne bi poklopilo da se nece pokazati u prvom ekranu
     }
 
+    private bool IsMinTimeBetweenAdsElapsed()
+    {
+        return (DateTime.Now - timeWhenLastInterstitialWasClosed).TotalMilliseconds >= minTimeBetweenAdsMS;
+    }
+
     public void ShowInterstitial(InterstitialLocationType interstitialLocationType)
     {
         if(lastInterstitialLocationInvokeType == interstitialLocationType)return;
+
+        // Declined requests record nothing and start no timer, so a later request can still go through.
+        if(enforceMinTimeBetweenAds && !IsMinTimeBetweenAdsElapsed())
+        {
+            Debug.Log("____ InterstitialController ShowInterstitial skipped, too soon after last interstitial");
+            return;
+        }
 
         lastInterstitialLocationInvokeType = interstitialLocationType;
 
